The summary of `Subscriptions` says its wrappers are grouped by argument kind, but the stream wrappers break that. `SubscribeMemoryStream` is in `StreamSubscriptions`, while `SubscribeStream`, `SubscribeStreamWithFlag` and `SubscribeStreamAlternate`, which all take a `System.IO.Stream`, are reachable only through `ConversionSubscriptions`. Someone who looks in the stream group does not find them and may wrongly conclude that only memory streams are supported. Make all three callable from `StreamSubscriptions` under their present names, with the same arguments and results. Existing calls through `ConversionSubscriptions` must keep compiling and behaving as they do now, and the comments should describe the grouping truthfully.

The summary on `Subscriptions` promises two things: the wrappers are grouped by argument kind, and each one forwards its arguments in order to one helper. The forwarding is fine in the stream wrappers, but the grouping is not. `SubscribeMemoryStream` takes a `System.IO.MemoryStream` and sits in `StreamSubscriptions`. `SubscribeStream`, `SubscribeStreamWithFlag` and `SubscribeStreamAlternate` take a `System.IO.Stream` and sit in `ConversionSubscriptions`, although nothing in their signatures converts anything. The defect is therefore in where the methods live, and I have no reason to touch the helper each one picks.

The practical effect shows up at the call site. Suppose a caller has a `FileStream` in a variable `file` and writes `StreamSubscriptions.SubscribeStream(source, file)`. Today that does not compile, because the nested class has no member of that name. The nearest match there, `SubscribeMemoryStream`, rejects a `FileStream` as well. The caller has to guess that the right path is `ConversionSubscriptions.SubscribeStream`. With the method in the stream group, the same call compiles and reaches `ysh.ghqj(source, file)`, which is the helper that the `ConversionSubscriptions` path reaches now.

I considered simply moving the three methods, which would give the tidiest result. It would also break every caller that uses the `ConversionSubscriptions` path, and such callers probably exist. So the real bodies go into `StreamSubscriptions`, and the three names in `ConversionSubscriptions` stay with unchanged signatures and forward to them. The alternative of calling the helpers from both groups would leave two copies of each helper choice. That is risky for `aakn.grfz` and `ine.clhd`, which take identical argument lists, so a slip in one copy would still compile. I also leave out an `Obsolete` attribute, because it would put warnings on callers that are doing nothing wrong, and a build that treats warnings as errors would then fail.

The flag pair needs the most care. Today `ConversionSubscriptions.SubscribeStreamWithFlag(source, host, stream, true)` calls `aakn.grfz(source, host, stream, true)`, and `SubscribeStreamAlternate` with the same four arguments calls `ine.clhd`. Afterwards the first still ends in `aakn.grfz` and the second in `ine.clhd`, with `true` still passed as the flag, but each goes through the method of the same name in `StreamSubscriptions`. The existing warning that the two cannot be swapped has to travel with the bodies, since the helper calls it describes will be there.

A `MemoryStream` is also a `Stream`, so I checked whether putting both wrappers in one class could redirect anything. It cannot, because the method names differ and no overload resolution takes place between them. `SubscribeMemoryStream` keeps calling `pzv.eefs`, and a `MemoryStream` passed to `SubscribeStream` still goes to `ysh.ghqj`. I will not merge the two or choose by runtime type, because that could change which helper an existing call gets. The unqualified name `StreamSubscriptions` inside `ConversionSubscriptions` is safe too, since C# searches the nested types of the enclosing class before it looks further out.

The comments have to follow. Once three methods forward to a sibling wrapper, the statement that each wrapper forwards to a helper is no longer exact, so the class summary should name that exception and say where stream wrappers belong. Each of the three forwarding methods gets a short comment saying that it is kept for existing callers, so that nobody later takes it for a separate operation.

A test should call each of the three operations through both paths with the same arguments and check that the same helper receives them in the same order. For the flag pair it should use both `true` and `false`. The `ConversionSubscriptions` path gains one extra call, which matters only if a helper inspects its immediate caller. That is unlikely, but it still has to be checked in `ysh`, `aakn` and `ine`.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Collects thin static wrappers, grouped by argument kind. Each forwards its arguments in order to
-/// one helper and returns that helper's IDisposable.
+/// one helper and returns that helper's IDisposable. Wrappers that take a System.IO.Stream belong in
+/// StreamSubscriptions. ConversionSubscriptions also offers three of them for existing callers, and
+/// those three forward to the StreamSubscriptions method of the same name instead of to a helper.
 /// </summary>
 internal static class Subscriptions {
 	internal static class ValueSubscriptions {
@@ -27,19 +29,8 @@
 			return pzv.eefs(source, stream);
 		}
 		
-		public static System.IDisposable SubscribeEntries(zpq source, System.Collections.Generic.List<System.Tuple<string, EncodedContent, string>> entries) {
-			return leu.deob(source, entries);
-		}
-	}
-	
-	
-	internal static class ConversionSubscriptions {
 		public static System.IDisposable SubscribeStream(zpq source, System.IO.Stream stream) {
 			return ysh.ghqj(source, stream);
-		}
-		
-		public static System.IDisposable SubscribeByteSource(ServiceHost host, cbk<rwk, rjd, lzc, byte[]> converter) {
-			return xat.fxdw(host, converter);
 		}
 		
 		/// <summary>
@@ -54,6 +45,38 @@
 			return ine.clhd(source, host, stream, flag);
 		}
 		
+		public static System.IDisposable SubscribeEntries(zpq source, System.Collections.Generic.List<System.Tuple<string, EncodedContent, string>> entries) {
+			return leu.deob(source, entries);
+		}
+	}
+	
+	
+	internal static class ConversionSubscriptions {
+		/// <summary>
+		/// Same as StreamSubscriptions.SubscribeStream; kept here for existing callers.
+		/// </summary>
+		public static System.IDisposable SubscribeStream(zpq source, System.IO.Stream stream) {
+			return StreamSubscriptions.SubscribeStream(source, stream);
+		}
+		
+		public static System.IDisposable SubscribeByteSource(ServiceHost host, cbk<rwk, rjd, lzc, byte[]> converter) {
+			return xat.fxdw(host, converter);
+		}
+		
+		/// <summary>
+		/// Same as StreamSubscriptions.SubscribeStreamWithFlag; kept here for existing callers.
+		/// </summary>
+		public static System.IDisposable SubscribeStreamWithFlag(zpq source, ServiceHost host, System.IO.Stream stream, bool flag) {
+			return StreamSubscriptions.SubscribeStreamWithFlag(source, host, stream, flag);
+		}
+		
+		/// <summary>
+		/// Same as StreamSubscriptions.SubscribeStreamAlternate; kept here for existing callers.
+		/// </summary>
+		public static System.IDisposable SubscribeStreamAlternate(zpq source, ServiceHost host, System.IO.Stream stream, bool flag) {
+			return StreamSubscriptions.SubscribeStreamAlternate(source, host, stream, flag);
+		}
+		
 		public static System.IDisposable SubscribeFlagsObject(jnz<bool, uint[]> handler, object state) {
 			return bqv.atep(handler, state);
 		}
